When a user posts or changes a comment on a ticket, a knowledge-base article or a news item, the copy we store straight away is not completed the way a synchronized comment is. Its attachments lack the links built for the owning entity, and knowledge-base and news comments are not marked public until the next full synchronization. A freshly saved comment of these three types should be stored complete at once. If the server returns no attachment list, store an empty one. Other comment types, and full synchronization, should behave as they do today.

There are two ways a server comment reaches the local store here. A list goes through ReplaceAllInternal, which adjusts each comment by type before the stored rows for the owner are replaced. A single comment saved online goes through the callback in AddOrUpdateComment, which keeps the caller's id if there is one and then hands the response straight to DataService.Insert. Nothing between those two steps looks at attachments or the public flag, so the same comment has one shape right after saving and another after the next synchronization.

The cause is that the type-specific work sits inside the method that also replaces every row for the owner. AddOrUpdateComment cannot call ReplaceAllInternal with one comment, because that would make this comment the only stored one for its owner. So I separate the two jobs: PrepareForStorage keeps the existing switch, and ReplaceAllInternal becomes a call to it followed by the same DataService.ReplaceAll(model, id, type). The list path therefore does the same work in the same order.

The alternative is to write a second, smaller switch in the save callback. It would work, but the link rules for three comment types would then live in two places and could drift apart, which is the very mismatch I want to remove. Starting a full SynchronizeAll after each save would also give the right shape, but at the price of another server request for the whole list just to finish one comment already in hand.

I call the preparation from the save path only for Ticket, KnowledgeBase and News. The DistributedTask branch is different in kind: it loads attachments for the whole owner through the attachment service, and a new comment's files may well not be uploaded at that point, though that still has to be checked. A QuickTask comment is stored under DistributedTask, and I leave it alone for the same reason. Since the condition tests comment.Type and not the type used for storage, both reach Insert exactly as before. For the three chosen types the owner id is comment.OwningEntityId, the same value the row is inserted under, so the links belong to the owner that the comment is read back by.

Take a Ticket comment with OwningEntityId "42" whose response carries one attachment. Today that attachment goes to Insert with whatever Url and Key the server sent. With the new lines its Url is built for ticket "42" and its Key is set to the same text before Insert runs. Take next a News comment with OwningEntityId "7", an empty attachment list and IsPublicComment false in the response. Today it is stored as false; afterwards it is stored as true, and there are no links to build.

The awkward case is a response whose Attachments is null. Insert receives that as it stands today, but the preparation walks the list and would fail on it, turning a save that works into one that throws. I substitute an empty list in the save callback before preparing the comment, and only for the three types. That is a small visible difference: such a comment is stored with an empty list where it had null. I expect the data layer to treat the two alike, but it is worth confirming, particularly for an edited comment.

The preparation changes the response object itself, so the comment that AddOrUpdateComment gives back probably carries the links and the flag too. NewCommentViewModel awaits that result, and a completed comment should suit it at least as well. The signature does not move, so neither the interface nor any caller has to change. The header comment credits ReplaceAllInternal with fixing the links, so it needs rewording to cover both paths.

Tests should pin down the comment that reaches Insert: links and Key for a Ticket attachment, the public flag for KnowledgeBase and News, and an empty list when the response has null. One more should save a DistributedTask comment and check that the attachment service is not called. For the list path, a test that ReplaceAll still receives the prepared comments with the same id and type guards the separation.

@@ -4,9 +4,10 @@
  * first and the returned copy is written locally. Store-visit comments are filled in on the device
  * and queued as deferred creation, edit or delete actions. Bulk methods pass either
  * caller-supplied lists or lists fetched from the server through SynchronizeAsync, so local
- * replacement runs on the same path as a remote sync. ReplaceAllInternal fixes attachment URLs, or
- * adds loaded attachments, according to the comment type before replacing the stored rows for an
- * owner.
+ * replacement runs on the same path as a remote sync. PrepareForStorage fixes attachment URLs, or
+ * adds loaded attachments, according to the comment type. ReplaceAllInternal runs it before
+ * replacing the stored rows for an owner, and AddOrUpdateComment runs it on a single saved ticket,
+ * knowledge-base or news comment.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
                             serverComment.Id = comment.Id;
                         }
 
+                        // Gives the saved comment the same shape as a synchronized one.
+                        // DistributedTask and QuickTask comments are left out, because preparing
+                        // them would load the attachments of the whole owner.
+                        if (comment.Type == CommentType.Ticket
+                            || comment.Type == CommentType.KnowledgeBase
+                            || comment.Type == CommentType.News)
+                        {
+                            // The preparation walks the list, so a missing one becomes empty.
+                            serverComment.Attachments = serverComment.Attachments ?? new List<Attachment>();
+
+                            await PrepareForStorage(
+                                comment.OwningEntityId,
+                                null,
+                                comment.Type,
+                                new[] { serverComment });
+                        }
+
                         return await DataService.Insert(
                             comment.OwningEntityId,
                             comment.Type == CommentType.QuickTask ? CommentType.DistributedTask : comment.Type,
@@ -324,6 +342,20 @@
         private async Task<DataSetId> ReplaceAllInternal(string id, string owningEntityId,
             CommentType type, IEnumerable<Comment> model)
         {
+            await PrepareForStorage(id, owningEntityId, type, model);
+
+            return await DataService.ReplaceAll(model, id, type);
+        }
+
+        /// <summary>
+        /// Completes server comments in place before they are stored. Ticket, KnowledgeBase and
+        /// News attachments get a Url built for the owner and a Key equal to it, and comments of
+        /// the last two types are flagged public. DistributedTask comments get the attachments
+        /// loaded for owningEntityId. Types with no case in the switch are left unchanged.
+        /// </summary>
+        private async Task PrepareForStorage(string id, string owningEntityId,
+            CommentType type, IEnumerable<Comment> model)
+        {
             switch (type)
             {
                 case CommentType.Ticket:
@@ -396,9 +428,6 @@
                 }
                     break;
             }
-
-            // Types with no case in the switch are stored unchanged.
-            return await DataService.ReplaceAll(model, id, type);
         }
     }
 }
